The test base class finds on-screen elements only by the first place a text was drawn. Two things get in the way. When a text appears several times in a frame, as the "+" buttons do across tiles, a test cannot pick which one to press or hover. When a text was not drawn at all, the lookup fails with a bare "sequence contains no matching element", which says nothing about what the hub actually showed. Tests should be able to address a chosen repeat, count repeats, and hover by text. A failed lookup should name the text and list what the last frame drew.

Today `Drawn(text)` is `Engine.Drawn.First(d => d.text == text).rect`, and `Click(text)` sends a MouseDown to the centre of that rect. `Shows(text)` is the only other query, and it answers only yes or no. Every lookup a test makes therefore lands on the first matching entry in the last frame's draw list. Nothing reaches a later one, and nothing says how many there are.

That limit matters for this hub. Tiles repeat the same controls. The addon tests click "+" three times in a row, and with several tiles on screen there are probably several "+" buttons. A test that wants the second tile's "+" has to work out the rect by hand from the first one's position, and that ties it to the layout. A test that wants to assert how many tiles show a given label also has nothing to call.

The failure mode is the other half. When a label is renamed or a panel fails to open, `First` throws InvalidOperationException with the generic LINQ message. The test output then tells me neither which text was sought nor what the frame contained, so the first step of every such failure is to put in a breakpoint. The harness already holds the whole draw list, so it can say this itself.

I want `Drawn` to take an optional index that picks among repeats in draw order, which is probably the order in which `Engine.Drawn` records them. When the text is missing or the index is out of range, it should throw an InvalidOperationException that names the text, says how many times it was drawn and which occurrence was asked for, and lists the drawn texts. I keep the exception type so that anything catching it, or any `Assert.Throws` around it, behaves as before. Only the message gets richer. The listing skips null or empty texts, which are probably image-only draws. It caps itself at a fixed number of entries, kept as a private constant next to `Gear`, and reports the remainder as "and N more" so a crowded settings screen does not flood the output.

Around that I add `DrawnAll(text)`, which returns every rect for the text as an array. `Count(text)` is its length. `Click` gains the same optional index. A `Hover(text, index)` sends MouseMove to the centre, which replaces the `Mouse(EventType.MouseMove, Drawn("Alpha").center)` pattern the hub tests use today. That pattern keeps compiling and behaves as before, because `Drawn("Alpha")` with the default index 0 is still the first match.

I considered making `Drawn` return null or a sentinel rect when the text is missing, but a zero rect would silently click the corner of the screen and a test would fail far from its cause. Throwing stays the right behaviour. I also considered adding assertion helpers built on Xunit, but the plain exception already surfaces in the test output with its message. Keeping the lookups free of assertion semantics lets `Shows` stay the yes/no question it is.

Edge cases: a negative index gets the same message as one that is too large, rather than an IndexOutOfRangeException from the array. An index of 0 on a text drawn once is exactly today's behaviour. `Count` on a missing text is 0, never an exception. `DrawnAll` copies into an array, so later frames do not change what a test already holds. All existing callers of `Click`, `Drawn` and `Shows` pass only a string, so the optional parameter leaves them as they are. The class summary gains a sentence saying that lookups by text fail with a listing, so the doc matches.

Two examples. Say the last frame drew "Alpha" and "First tile" and a test calls `Drawn("Beta")`. Today it throws "Sequence contains no matching element". With the new lines it throws `"Beta" was drawn 0 time(s) in the last frame, so there is no #0. Drawn: "Alpha", "First tile"`. Say instead the frame drew "+" three times. `Click("+")` today and afterwards presses the first one. `Click("+", 2)` presses the third, `Count("+")` gives 3, and `Drawn("+", 3)` throws with "was drawn 3 time(s)... there is no #3" followed by the listing.

A test of the harness itself should pin down three things. The missing-text message contains the sought text and at least one drawn text. `Count` matches the number of `DrawnAll` rects. `Click(text, 1)` lands on a different rect than `Click(text)` when a text repeats. I leave the existing cases untouched, since they keep passing only strings.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Loads ModHub as BepInEx does, with its BepInEx folder in a fresh temporary game folder, then
     /// the game's pause menu, camera and local player; each frame goes through the engine stand-in.
+    /// Lookups by drawn text can pick among repeats, and when they miss they fail with a list of
+    /// what the last frame drew.
     /// </summary>
     public abstract class HubTest : IDisposable
     {
         // Where the hub's gear button sits while the grid has one row (default settings, 1920x1080).
         protected static readonly Vector2 Gear = new Vector2(737f, 424f);
+
+        // How many of the last frame's texts a failed lookup lists.
+        private const int Listed = 40;
 
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "modhub-" + Guid.NewGuid().ToString("N"));
         protected readonly Player Player;
@@ -65,10 +70,38 @@
         protected static void Mouse(EventType type, Vector2 at, float wheel = 0f)
             => Engine.Frame(new Event { type = type, mousePosition = at, delta = new Vector2(0f, wheel) });
 
-        /// <summary>Clicks the middle of what the last frame drew with this text.</summary>
-        protected static void Click(string text) => Mouse(EventType.MouseDown, Drawn(text).center);
+        /// <summary>
+        /// Clicks the middle of what the last frame drew with this text; <paramref name="index"/> picks
+        /// among repeats in drawing order.
+        /// </summary>
+        protected static void Click(string text, int index = 0) => Mouse(EventType.MouseDown, Drawn(text, index).center);
 
-        protected static Rect Drawn(string text) => Engine.Drawn.First(d => d.text == text).rect;
+        /// <summary>Moves the mouse over the middle of what the last frame drew with this text.</summary>
+        protected static void Hover(string text, int index = 0) => Mouse(EventType.MouseMove, Drawn(text, index).center);
+
+        /// <summary>Where the last frame drew this text, the <paramref name="index"/>-th time in drawing order.</summary>
+        protected static Rect Drawn(string text, int index = 0)
+        {
+            var all = DrawnAll(text);
+            if (index < 0 || index >= all.Length)
+                throw new InvalidOperationException(
+                    $"\"{text}\" was drawn {all.Length} time(s) in the last frame, so there is no #{index}. Drawn: {Listing()}");
+            return all[index];
+        }
+
+        /// <summary>Every place the last frame drew this text, in drawing order.</summary>
+        protected static Rect[] DrawnAll(string text) => Engine.Drawn.Where(d => d.text == text).Select(d => d.rect).ToArray();
+
+        /// <summary>How many times the last frame drew this text.</summary>
+        protected static int Count(string text) => DrawnAll(text).Length;
+
         protected static bool Shows(string text) => Engine.Drawn.Any(d => d.text == text);
+
+        private static string Listing()
+        {
+            var texts = Engine.Drawn.Select(d => d.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            var shown = string.Join(", ", texts.Take(Listed).Select(t => "\"" + t + "\""));
+            return texts.Length > Listed ? shown + $" and {texts.Length - Listed} more" : shown;
+        }
     }
 }
